The quest-finished response reports diamonds and gold as the player's new overall totals, not as the amounts the quest awarded. A results screen that wants to show "+20 diamonds, +300 gold" has to know this and do the subtraction itself. The field names give no hint that they hold totals, so it is easy to show a running balance as a reward. The response should be able to report what the quest earned in diamonds and gold, given the balances the player held before the quest. It must not change what is sent or received.

The response struct has two plain int fields, `diamonds` and `gold`. Besides the file header, the only hint that they are totals is the summary on the constructor, which maps `overallDiamonds` and `overallGold` into them. Anyone who reads the fields without that constructor doc sees `diamonds` next to `exp`, `score` and `frndPoint`, and can easily take it for a reward amount. The response carries no prior balance, so it cannot know the gain by itself. The caller has to bring the pre-quest values.

So what is missing is a small, documented way to turn the totals back into earnings. I want two things: a per-currency method that takes the balance held before the quest and returns the difference, and a method that gives both at once as a small value, for callers that show them together.

I keep these as methods and not properties or extra fields on `Response`. The struct is the shape that comes off the wire, with public fields and a full constructor. A new field would change what is expected in the payload. A property could be picked up by serializers that walk properties as well as fields. Plain methods leave the data shape exactly as it is, and that matters because the server decides this format. For the same reason I do not add a prior-balance field to the request: that would change the protocol.

The combined result needs a type. I add a small `Earnings` struct under Support Structures, next to `Statistics`, with `diamonds` and `gold` ints and a constructor in the same style as `Statistics`. It is never a field of the request or the response, so it never goes over the wire. I give it one helper, `IsEmpty()`, true when both amounts are zero. A results screen will likely want to skip the currency row when nothing was earned. That check belongs with the value and should not be repeated at each call site.

Naming: `DiamondsEarned(int diamondsBefore)`, `GoldEarned(int goldBefore)` and `EarningsSince(int diamondsBefore, int goldBefore)`. The "Before" suffix makes it hard to pass the new total by mistake. `EarningsSince` just calls the two single methods, so there is one place where the subtraction is defined. Inside `Response`, the name `Earnings` resolves to the nested type on `QuestFinished`, the same way the file already refers to `Statistics` from the request side.

For the edge cases, I return the plain difference and do not clamp it at zero. If a total comes back lower than the given balance, it is more useful to show a negative number than to hide it behind a zero. That could happen if the client's cached balance is stale or the server charged something as part of finishing. I say this in the doc comments on both the methods and `Earnings`, so nobody reads the values as never negative. Overflow is not a practical concern for currency balances held in ints when one is subtracted from the other. I leave `mp` and `exp` alone. Nothing in these lines says whether they are totals or gains, and guessing would produce a method that may be wrong.

A worked example. The server answers with `diamonds` = 120 and `gold` = 5300, and the player had 100 and 5000 before the quest. Today a screen that shows `response.diamonds` as the reward shows 120 and 5300. To show the real reward, the caller must subtract by hand, and nothing in the type helps. With the new methods, `DiamondsEarned(100)` gives 20, `GoldEarned(5000)` gives 300, and `EarningsSince(100, 5000)` gives an `Earnings` of 20 and 300 whose `IsEmpty()` is false. A second case: a quest that awards no currency, with totals 100 and 5000 against balances of 100 and 5000. That gives 0 and 0, and `IsEmpty()` is true. The fields themselves still hold 120/5300 or 100/5000 exactly as before.

Besides the new members, I make the existing docs tell the truth more plainly. The file header already says the response carries "totals for diamonds and gold". I extend it with a sentence saying the earnings can be derived from the pre-quest balances. The two fields get short doc comments that call them totals and point to the earnings methods. The constructor summary keeps its wording about where each argument goes and gains a sentence naming the three methods. The constructor itself, its parameter order and every existing field stay the same. The request side, `Statistics` and the constructor used by the round-trip test stay the same too, so that test still builds and compares the same values.

Tests should pin the arithmetic and the sign. They should check a positive gain for each currency, a zero case where `IsEmpty()` is true, and a case where the total is below the given balance, showing a negative result rather than zero. They should also check that `EarningsSince` agrees with the two single methods. A round-trip test on the response, if there is one, should still see only the original fields. It probably is one, but that still has to be checked.

Nothing else in the program has to change. Existing readers of `diamonds` and `gold` get the same totals, and the new methods only help callers that choose to use them.

@@ -2,7 +2,8 @@
  * Reports a finished quest with its id, a friend id and battle statistics, and receives rewards
  * and updated player values. The response carries grade, score, experience, friend points, totals
  * for diamonds and gold, magic points, current stamina, the Maou data, item keys and a friend
- * cooldown.
+ * cooldown. Because diamonds and gold arrive as totals, the response can also report how much of
+ * each the quest earned when given the balances held before the quest started.
  */
 namespace MaisonProtocol.Request
 {
@@ -38,7 +39,13 @@
 			public int score;
 			public int exp;
 			public int frndPoint;
+			/// <summary>
+			/// Overall diamond total after the quest, not the amount awarded; see DiamondsEarned.
+			/// </summary>
 			public int diamonds;
+			/// <summary>
+			/// Overall gold total after the quest, not the amount awarded; see GoldEarned.
+			/// </summary>
 			public int gold;
 			public int mp;
 			public MaisonProtocol.House.Resources.Stamina stamina;
@@ -49,7 +56,8 @@
 
 			/// <summary>
 			/// overallDiamonds and overallGold are totals stored in diamonds and gold; magicPoints
-			/// goes to mp and friendPoints to frndPoint.
+			/// goes to mp and friendPoints to frndPoint. The amounts earned by the quest are
+			/// available from DiamondsEarned, GoldEarned and EarningsSince.
 			/// </summary>
 			public Response(int grade, int score, int exp, int friendPoints, float friendCoolDown
                 , int overallDiamonds, int overallGold, Resources.Stamina currentStamina
@@ -67,6 +75,32 @@
 				this.friendCoolDown = friendCoolDown;
 				this.mp = magicPoints;
 				this.stamina = currentStamina;
+			}
+
+			/// <summary>
+			/// Diamonds earned by the quest, given the diamond balance held before it started.
+			/// The result is the plain difference and is negative if the total went down.
+			/// </summary>
+			public int DiamondsEarned(int diamondsBefore)
+			{
+				return this.diamonds - diamondsBefore;
+			}
+
+			/// <summary>
+			/// Gold earned by the quest, given the gold balance held before it started.
+			/// The result is the plain difference and is negative if the total went down.
+			/// </summary>
+			public int GoldEarned(int goldBefore)
+			{
+				return this.gold - goldBefore;
+			}
+
+			/// <summary>
+			/// Diamonds and gold earned by the quest, given the balances held before it started.
+			/// </summary>
+			public Earnings EarningsSince(int diamondsBefore, int goldBefore)
+			{
+				return new Earnings(DiamondsEarned(diamondsBefore), GoldEarned(goldBefore));
 			}
 		}
 		#endregion
@@ -92,6 +126,30 @@
 				this.timeElapsed = timeElapsed;
 			}
 		}
+
+		/// <summary>
+		/// Diamonds and gold gained by a finished quest, computed from the totals in the response
+		/// and the balances held before the quest. Values are plain differences and may be negative.
+		/// </summary>
+		public struct Earnings
+		{
+			public int diamonds;
+			public int gold;
+
+			public Earnings(int diamonds, int gold)
+			{
+				this.diamonds = diamonds;
+				this.gold = gold;
+			}
+
+			/// <summary>
+			/// True when the quest changed neither the diamond nor the gold total.
+			/// </summary>
+			public bool IsEmpty()
+			{
+				return diamonds == 0 && gold == 0;
+			}
+		}
 		#endregion
 
 	}
